In the shot picture grid, what the user does to the list does not survive the next filter. A sorted view falls back to its loaded order as soon as the filter changes, and a row that was removed or replaced returns in its old form. A sort also cannot be undone or queried, because both calls throw.

The sort, removals and replacements should hold across filtering. Clearing the sort should restore the loaded order, and rows with equal sort values should keep that order. Sorting must also work when nobody listens for list changes.

The grid list keeps two collections: shotPicList, which is the view the grid displays, and shotPicListUnfiltered, from which Filter builds that view again. Anything that happens only to the view lives until the next Filter call. Sorting, removing a row and replacing a row are all in that position today, and this is the common cause behind everything that the task says does not survive the next filter.

The sort is the most visible case. ApplySort stores the property and direction in _pdSort and _sortDir and then sorts shotPicList once. Filter never consults those fields. It fills the view in the order of the unfiltered copy, both when it resets to every row and when it narrows by prefix. The list therefore still remembers a sort property while the rows are no longer in that order.

Three rows make this concrete. In loaded order they are SID 1 with Result 91 and club "SV Nord", SID 2 with Result 97 and club "SV Nord", and SID 3 with Result 94 and club "TSV". Sorting by Result descending gives 2, 3, 1. Filtering ClubName by "sv" gives 1, 2 under the present lines, which is the loaded order. With the sort put back, the same call gives 2, 1.

Removal has the same flaw with a worse effect. RemoveAt takes the row out of shotPicList and nowhere else. In the sorted view above, RemoveAt(0) drops SID 2, but an empty filter then copies all three rows back and SID 2 is on screen again. The indexer's setter behaves likewise: the replacement sits in the view only, and the next filter restores the old row object.

For those two I carry the change through to the unfiltered copy. RemoveAt reads the row first, removes it from the view by index, and then removes the same object from the copy. The setter looks up the position of the old row in the copy before it overwrites the view, because afterwards that object is no longer reachable through the index. Reading shotPicList[index] first still throws ArgumentOutOfRangeException for a bad index, before anything has changed.

For the sort I considered sorting the unfiltered copy as well, since every later filter would then come out sorted by itself. That would destroy the loaded order, and clearing the sort needs exactly that order. The copy stays as the reference for the original sequence, and the view is arranged from it whenever it is rebuilt or the sort changes.

That work goes into one private method, ArrangeView, shared by Filter, ApplySort and RemoveSort. It records each row's position in the unfiltered copy, then sorts the view by the current sort property if there is one, falling back to that position. With no sort property the fallback decides alone, which is precisely the loaded order. RemoveSort then only has to forget the property and arrange the view again, and the filtered set of rows is untouched by it.

The position also settles ties. List.Sort makes no promise about the order of equal elements, so a view sorted by ClubName could show the members of one club in a different sequence after each filter. With the position as the second criterion, SID 1 and SID 2 from "SV Nord" stay in that order whether the sort is ascending or descending, because the fallback is applied outside ListItemComparer and is not affected by the direction.

The position lookup relies on every row in the view also being in the copy. The replacement in the setter is what could break that, since a row placed only in the view would have no position, so the write to both lists is a requirement for the sort and not merely a parallel fix. Removing from both lists cannot break it. If the same object occurs twice, the dictionary simply keeps its last position and the duplicates compare as equal.

Filter itself needs some restructuring. At present it clears the view inside the loop, refills it for each matching key and copies it back into mappingList for the next one. I let mappingList narrow by itself through FindAll and assign it to the view once after the loop, so the sort runs a single time over the final rows. The prefix test stays the same expression, so a null property value still counts as an empty string.

One case deserves care: when no key names a property, today's loop never touches the view. A flag records whether any key applied, and only then is the view replaced and arranged. Without it, an unknown key would swap in every row and silently cancel the filter already in force. The reset branch for an empty filter or an empty list always arranges, which is harmless when there is nothing to sort.

IsSorted can answer from _pdSort, since that field is now true to the state of the view: set by ApplySort, cleared by RemoveSort and honoured by Filter. A consequence is that ApplySort given a null property now means no sort instead of failing inside the comparer. I also reset _sortDir to ascending in RemoveSort so that no stale direction lingers after the sort is gone.

ApplySort ends with ListChanged.Invoke, which throws a NullReferenceException when there is no subscriber, after the rows have already been sorted. RemoveSort needs the same notification, so both go through one small method that checks for a handler and sends the same ItemChanged arguments with -1 for both indexes. Filter raises nothing today and I leave that so; whoever calls it probably refreshes the grid. It still has to be checked that no caller uses RemoveAt merely to hide a row until the next filter, because that row is now really gone from the list.

Tests should pin the three-row example: 2, 1 after sorting and filtering, IsSorted true, then the loaded order and IsSorted false after RemoveSort. They should cover a removed row staying away after an empty filter, a replaced row staying in place, ties in both directions, an unknown filter key leaving the view alone, and ApplySort without a subscriber. The rest of the program builds ShotPic from its SID and works with lists of ShotpicType, and neither class changes.

@@ -3,6 +3,8 @@
  * offers a list of them to data binding through IBindingList, holding a view list and an
  * unfiltered copy. Filter rebuilds the view from the copy by case-insensitive prefix matches on
  * named properties, and ApplySort sorts the view with ListItemComparer and raises ListChanged.
+ * The sort stays in force across Filter calls until RemoveSort restores the order of the copy;
+ * added, removed and replaced rows are carried into the copy as well.
  * Many IList and IBindingList members throw NotSupportedException, so a binding that calls them
  * fails. ShotpicSystem and ShotpicType each pair an id with a description.
  */
@@ -64,9 +66,11 @@
 			if (htFilter.Count == 0 || shotPicListUnfiltered.Count == 0)
 			{
 				shotPicList = new List<ShotPic>(shotPicListUnfiltered);
+				ArrangeView();
 				return;
 			}
 			List<ShotPic> mappingList = new List<ShotPic>(shotPicListUnfiltered);
+			bool narrowed = false;
 			// Property descriptors are taken from the first row and then looked up by filter key,
 			// ignoring case.
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(mappingList[0]);
@@ -78,20 +82,49 @@
 				PropertyDescriptor pd = pdc.Find(de.Key.ToString(), true);
 				if(pd != null)
 				{
-					shotPicList.Clear();
-					foreach(ShotPic mi in mappingList)
-					{
-						// A property value that is null is treated as an empty string, for example
-						// a null WKP.
-						if(Convert.ToString(pd.GetValue(mi)).ToLower().StartsWith(de.Value.ToString().ToLower()))
-						{
-							shotPicList.Add(mi);
-						}
-					}
-					// The next filter entry works on this narrowed result.
-					mappingList = new List<ShotPic>(shotPicList);
+					// A property value that is null is treated as an empty string, for example
+					// a null WKP. The next filter entry works on this narrowed result.
+					mappingList = mappingList.FindAll(mi =>
+						Convert.ToString(pd.GetValue(mi)).ToLower().StartsWith(de.Value.ToString().ToLower()));
+					narrowed = true;
 				}
 			}
+			if (narrowed)
+			{
+				// The matches come in the order of the unfiltered copy, so the sort is put back.
+				shotPicList = mappingList;
+				ArrangeView();
+			}
+		}
+
+		/// <summary>
+		/// Puts the view into the current sort order. Rows with equal sort values, and all rows
+		/// when no sort is set, keep the order of the unfiltered copy.
+		/// </summary>
+		private void ArrangeView()
+		{
+			// Every row of the view is also in the unfiltered copy, so each one has a position.
+			Dictionary<ShotPic, int> positions = new Dictionary<ShotPic, int>();
+			for (int i = 0; i < shotPicListUnfiltered.Count; i++)
+			{
+				positions[shotPicListUnfiltered[i]] = i;
+			}
+			ListItemComparer comparer = _pdSort == null ? null : new ListItemComparer(_pdSort, _sortDir);
+			shotPicList.Sort((x, y) =>
+			{
+				int rslt = comparer == null ? 0 : comparer.Compare(x, y);
+				return rslt != 0 ? rslt : positions[x].CompareTo(positions[y]);
+			});
+		}
+
+		/// <summary>
+		/// Tells listeners, if there are any, that the order of the view has changed.
+		/// </summary>
+		private void RaiseViewReordered()
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+				handler(this, new ListChangedEventArgs(ListChangedType.ItemChanged, -1, -1));
 		}
 
 		#region IBindingList Members
@@ -135,7 +168,7 @@
 
 		public bool IsSorted
 		{
-            get { throw new NotSupportedException(); }
+			get { return _pdSort != null; }
 		}
 
 		public void RemoveIndex(PropertyDescriptor property)
@@ -144,20 +177,26 @@
 		}
 
 		/// <summary>
-		/// Only the current view is sorted; the next Filter rebuilds it from the unsorted copy.
+		/// Sorts the view and remembers the sort, so that Filter applies it again. The unfiltered
+		/// copy keeps its order.
 		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
             _pdSort = property;
 			_sortDir = direction;
-			shotPicList.Sort(new ListItemComparer(property, direction));
-			var e = new ListChangedEventArgs(ListChangedType.ItemChanged, -1, -1);
-			ListChanged.Invoke(this, e);
-		}
-
+			ArrangeView();
+			RaiseViewReordered();
+		}
+
+		/// <summary>
+		/// Forgets the sort and returns the rows of the view to the order of the unfiltered copy.
+		/// </summary>
 		public void RemoveSort()
 		{
-			throw new NotSupportedException();
+			_pdSort = null;
+			_sortDir = ListSortDirection.Ascending;
+			ArrangeView();
+			RaiseViewReordered();
 		}
 
 		public ListSortDirection SortDirection
@@ -230,12 +269,14 @@
 		}
 
 		/// <summary>
-		/// Removes the row only from the view, so the next Filter brings it back from the
-		/// unfiltered copy.
+		/// Removes the row at this index of the view, from the unfiltered copy as well, so the
+		/// next Filter does not bring it back.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			ShotPic mi = shotPicList[index];
 			shotPicList.RemoveAt(index);
+			shotPicListUnfiltered.Remove(mi);
 		}
 
 		public object this[int index]
@@ -249,8 +290,11 @@
 			}
 			set
 			{
-				// Replaces the row only in the view, not in the unfiltered copy.
-				shotPicList[index] = (ShotPic)value; 
+				// Replaces the row in the view and at its own position in the unfiltered copy.
+				ShotPic mi = (ShotPic)value;
+				int position = shotPicListUnfiltered.IndexOf(shotPicList[index]);
+				shotPicList[index] = mi;
+				shotPicListUnfiltered[position] = mi;
 			}
 		}
 
